In the stove test about a mark waiting for the fire and its step, the checks on the fire hint and on the waiting stove fail with only true-versus-false. A failure should say which expectation broke and, for the wait, what the fire was at, so the cause shows without a rerun.

Three checks in this test hand a bare boolean to the assertion: 火力提示 being shown after the early raise, 灶台 reporting IsWait after the fan drag, and 火力提示 being hidden at the end. When one breaks, xunit can only report that it expected True and got False, or the reverse. The neighbouring Assert.Equal calls already print both values, so they need nothing.

The wait check loses the most. IsWait returning false can mean that the timeline never got to the mark, or that it has already gone past it. The fire size helps separate the two, because the following step treats 2 as the size the mark needs. I read GetFireSize just before the assertion and put it in the message. The same call on 火力表 is already made in this test, so I expect the extra read to be harmless.

For the hint checks a fire size in the text would add nothing: the equality checks before them have already pinned it to 1 and to 2. Fixed sentences that name the object and the situation are enough. I considered one shared helper for all three, but each message describes a different moment, and a helper would hide the condition being checked. Assert.True and Assert.False already take a message, so the conditions themselves stay exactly as strict as they are.

As an example, suppose IsWait is false while the fire is at 1. Today that gives only True expected, False actual. With the message it says 灶台 is not waiting after the fan step, with the fire at 1 where the mark needs 2, which points to a mark not reached. With the fire at 2 the same text points to a mark passed too early. A passing run behaves as before, apart from reading the size once more.

@@ -123,12 +123,18 @@
         // A raise before the switch leaves the fire at 1 with its hint shown.
         Play.New("煮豆浆", "豆腐", "wait 0.5\npress 加火\npress 开关\nwait 1.2");
         Assert.Equal(1, Play.Get<CookDumpling_FireProgress>("火力表").GetFireSize());
-        Assert.True(Play.Find("火力提示").activeSelf);
+        Assert.True(Play.Find("火力提示").activeSelf,
+            "火力提示 is hidden although 加火 was pressed before 开关; " +
+            "it should be shown while the fire stays at 1");
         // Dragging the fan toward y 9 stops it at y 3.
         Play.Do("down 扇柄\nmove -4 9 1");
         Assert.Equal(3, Play.Find("风扇").transform.position.y);
         Play.Do("wait 1.5\nup\nwait 1");
-        Assert.True(Play.Get<CookDumpling_WorkProgress>("灶台").IsWait());
+        // The fire size in the message helps tell a mark passed too early from one not reached.
+        var size = Play.Get<CookDumpling_FireProgress>("火力表").GetFireSize();
+        Assert.True(Play.Get<CookDumpling_WorkProgress>("灶台").IsWait(),
+            "灶台 is not waiting at its mark after the fan step; " +
+            $"the fire is at {size} and the mark needs 2");
         // Once the mark's size 2 is met, the second raise 0.1 s later does not move the fire; at
         // size 2 the flame radius is 1.5, the fan is removed and the hint is hidden.
         Play.Do("press 加火\nwait 0.1\npress 加火");
@@ -136,6 +142,8 @@
         Assert.Equal(1.5f, Play.Get<ParticleSystem>("火").shape.radius, 3);
         Play.Saw("[sound] 风扇 (loop)", "[sound stop] 风扇", "[sound] 闪亮1");
         Assert.Null(Play.Find("风扇"));
-        Assert.False(Play.Find("火力提示").activeSelf);
+        Assert.False(Play.Find("火力提示").activeSelf,
+            "火力提示 is still shown although the fire reached the mark's size 2; " +
+            "it should be hidden once the mark is met");
     }
 }
